The console program's tests always type the answer to the cancel prompt exactly two seconds after the row count. So they only ever check one timing: an answer that arrives while the load is most likely still running.

Two cases go untested:
- a person who answers at once;
- a person who answers only after the load has already finished or failed.

The program has to handle both, since the completion arrives on another thread. The input helper should let each test choose how long the typed answers wait. The tests should then cover an immediate answer, a late answer, and a late answer after a failed load.

The tests drive the program's Main through `RunMain`. It swaps `Console.In` and `Console.Out`, invokes Main on a task with a 30000 ms limit, and then polls the captured output until a given text shows up. The keyboard is simulated by `TypedInput`, a `TextReader` whose `ReadLine` hands out the lines one by one. Before every line except the first it calls `Thread.Sleep(2000)`. That constant is the only notion of timing the tests have.

The program under test starts a data list load, then asks whether to cancel it. The completion is printed from another thread. That is why `RunMain` keeps polling after Main ends, and why one test passes an empty wait text to catch output that is only there if Main itself waited.

So the interesting behaviour is a race between the user's answer and the load's completion. Every test today sits at the same point of that race: two seconds after the row count. With 25 rows the load may well be done by then; with 1000 rows it is meant to be still running. Nothing checks either extreme.

At one extreme, "n" arrives instantly, before the load can possibly have finished. The program must then still wait for the result. At the other extreme, "n" arrives long after the load ended, so the completion message was printed while the program sat in `ReadLine`. The program must still report the row count, say it was not cancelled, and end. The same holds for a failed load: the failure may be reported before the user answers, and Main must still end. The bad row count path also reads a second line to quit, and an Enter that arrives at once is not checked either.

The smallest way to reach those cases is to make the pause a property of the typed input. I want it to be a property of each `TypedInput` rather than a global constant or a parameter of `RunMain`. The pause belongs to the simulated person, and different tests need different people. I'll give `TypedInput` a second constructor taking the pause in milliseconds ahead of the lines. The existing `params string[]` constructor chains to it with a two second default held in a constant, so every current call such as `new TypedInput("25", "n")` keeps its present behaviour exactly. `ReadLine` then sleeps for the stored pause instead of the literal 2000. A pause of zero simply means `Thread.Sleep(0)`, which is harmless, so no special case is needed. The comment above the class gets a sentence saying the pause defaults to two seconds and can be given in milliseconds, with zero meaning an immediate answer.

Overload resolution is safe. A call whose first argument is a string cannot bind to the constructor that takes an int first. A call like `new TypedInput(0, "1000", "n")` cannot bind to the `params string[]` one, because an int is not a string. No existing call changes meaning.

I considered an alternative: turning `TypedInput` into something that waits for a particular prompt in the output before answering. That would be more precise, but it couples the input to the output writer inside `RunMain`, and it is a much larger change. A plain pause matches how the helper already works and is enough to put the answer clearly before or after the load.

With the knob in place, `LoadReportsNotCancelledAndTheRowCount` becomes a theory over the pause: 0, 2000 and 8000 ms. For input "25" then "n":
- Today, the test answers after two seconds and waits for "All done." before checking for "Name: Row Count | Value: 25" and the NOT CANCELLED sentence.
- With 0, "n" is returned immediately after "25", so the program gets its answer while the load has barely started.
- With 8000, a 25 row load has had ample time to finish, so the completion is printed while the program is still blocked reading.

All three must produce the same two lines. I'll also assert "The DataListLoad Completed." there. The failure test already asserts that text is absent when the load fails, which strongly suggests the program prints it on success. That is probably so, and the theory will confirm it for all three timings. The 8000 ms case stays well inside the 30000 ms limit that `RunMain` puts on Main.

Next to `AnsweringNWhileTheLoadRunsWaitsForItsResult` I'll add a sibling that answers "n" with no pause at all for 1000 rows. It passes an empty wait text in the same way, so the output is read the moment Main returns. The assertion on "Name: Row Count | Value: 1000" then pins that Main does not return before the result is in, even when the answer precedes everything. The existing test keeps its default two second pause unchanged, so both points of the race are covered.

For the failure path I'll add a test next to `FailedLoadIsReportedAndMainEnds`. It uses `server.WhileDown` in the same way, but answers "n" only after 8000 ms. With the SOAP host closed the call should fail quickly, so "The DataListLoad failed: " is very likely on the console before the answer arrives. The test asserts the failure text is present, "The DataListLoad Completed." is absent, and no "Row Count" line appears, since a failed load has no rows to report. Because `RunMain` asserts that Main ends within its limit, this also pins that a late answer after a failure does not leave Main hanging.

`BadRowCountPrintsTheErrorAndQuits` becomes a theory over pauses of 0 and 2000 for the same "abc" input. The 2000 case is exactly today's test. The 0 case sends the quitting Enter at once. Both must print the prompt and the not-a-number error, and must not print "Calling DataListLoad". No existing check is dropped or loosened; each existing assertion now runs under more timings.

The "y" path stays as it is. Cancelling instantly or after the load has finished may legitimately print something other than "The looooong running data list WAS CANCELLED.", and I would rather not guess the program's output for those races. The existing two second case already pins the documented cancel behaviour.

One thing to keep an eye on is total run time. The new 8000 ms cases add a few seconds each, but xUnit runs the theory rows sequentially within the class fixture anyway. Running them in parallel would not be safe, because `RunMain` swaps the global console. No extra coordination is needed. The shared `SoapHostFixture` is restarted by `WhileDown` in its `finally`, so the late-answer failure test leaves the server up for the others, just as the current failure test does.

@@ -33,20 +33,30 @@
     }
 
     // Hands the program one line at a time, the later ones after a pause, as a person types them.
+    // The pause is two seconds unless the test gives another one in milliseconds; zero answers at once.
     sealed class TypedInput : TextReader
     {
+        const int DefaultPause = 2000;
+
         readonly string[] lines;
+        readonly int pause;
         int next;
 
         public TypedInput(params string[] lines)
+            : this(DefaultPause, lines)
+        {
+        }
+
+        public TypedInput(int pause, params string[] lines)
         {
             this.lines = lines;
+            this.pause = pause;
         }
 
         public override string ReadLine()
         {
             if (next >= lines.Length) return null;
-            if (next > 0) Thread.Sleep(2000);
+            if (next > 0) Thread.Sleep(pause);
             return lines[next++];
         }
     }
@@ -86,11 +96,16 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void LoadReportsNotCancelledAndTheRowCount()
+        // The answer comes at once, while the load runs, or after the load has ended.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2000)]
+        [InlineData(8000)]
+        public void LoadReportsNotCancelledAndTheRowCount(int pause)
         {
-            string output = RunMain(new TypedInput("25", "n"), "All done.");
+            string output = RunMain(new TypedInput(pause, "25", "n"), "All done.");
 
+            Assert.Contains("The DataListLoad Completed.", output);
             Assert.Contains("The data list was NOT CANCELLED. The data list load completed successfully", output);
             Assert.Contains("Name: Row Count | Value: 25", output);
         }
@@ -105,6 +120,16 @@
         }
 
         [Fact]
+        public void AnsweringNAtOnceStillWaitsForTheResult()
+        {
+            // The answer is there before the load can have ended; the output is read as soon as Main ends.
+            string output = RunMain(new TypedInput(0, "1000", "n"), "");
+
+            Assert.Contains("The data list was NOT CANCELLED. The data list load completed successfully", output);
+            Assert.Contains("Name: Row Count | Value: 1000", output);
+        }
+
+        [Fact]
         public void FailedLoadIsReportedAndMainEnds()
         {
             string output = null;
@@ -112,6 +137,18 @@
 
             Assert.Contains("The DataListLoad failed: ", output);
             Assert.DoesNotContain("The DataListLoad Completed.", output);
+        }
+
+        [Fact]
+        public void AnsweringAfterAFailedLoadStillEndsMain()
+        {
+            // The failure is reported long before the answer is typed.
+            string output = null;
+            server.WhileDown(() => output = RunMain(new TypedInput(8000, "25", "n"), "The DataListLoad failed: "));
+
+            Assert.Contains("The DataListLoad failed: ", output);
+            Assert.DoesNotContain("The DataListLoad Completed.", output);
+            Assert.DoesNotContain("Row Count", output);
         }
 
         [Fact]
@@ -124,10 +161,13 @@
             Assert.DoesNotContain("Row Count", output);
         }
 
-        [Fact]
-        public void BadRowCountPrintsTheErrorAndQuits()
+        // The Enter that quits comes at once or after the usual pause.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2000)]
+        public void BadRowCountPrintsTheErrorAndQuits(int pause)
         {
-            string output = RunMain(new TypedInput("abc", ""), "press the Enter key to quit.");
+            string output = RunMain(new TypedInput(pause, "abc", ""), "press the Enter key to quit.");
 
             Assert.Contains("Enter # of rows to return. Try entering 1000 for starters:", output);
             Assert.Contains("Error.  The number you entered is not a number.", output);
